The post-battle outro claims to wait until the persistent dialogue system is ready, but it only waits one frame. If the DialogueSystem or its runner shows up a moment after the boss dies, the player gets the VictoryPanel and never sees the outro. The same happens if another dialogue, such as a boss death line, is still playing: the outro is dropped at once. Each scene should be able to set how long to wait for the runner and for a running dialogue to end. With no wait set, scenes should behave as they do now.

When the battle is won, `RunVictorySequence` hides the HUD, forces the victory panel off and yields a single frame. It then calls `ResolveRunner` once. If `dialogueTrigger` or the runner is null, it logs a warning and shows the panel. If the runner is already running a dialogue, it logs a different warning and also shows the panel. Only when both checks pass does it bind to `onDialogueComplete`, trigger the dialogue and wait for completion.

The class comment promises that the controller "ждёт готовность DialogueSystem/Runner", but one frame is all the waiting there is. `ResolveRunner` reads only `DialogueSystem.Instance.Runner`. That system is persistent, so it is probably created in a bootstrap scene or lazily. If it arrives even a few frames after the win, the outro is skipped for good. The busy-runner case is similar. A dialogue that happens to be playing when the boss falls, such as a death line or a bark started by the same kill, makes the controller give up on Yarn right away, even though that dialogue will likely finish within a second or two.

What I want is two bounded waits inside the same sequence. The first polls for the runner until a timeout runs out. The second lets an already running dialogue finish, again up to a timeout. Only after those waits does the sequence fall back to the panel with the same warnings as today. Each timeout is a serialized field, so every battle scene can tune it in the inspector, and `[Min(0f)]` keeps negative values out.

The defaults are what matter most. The outro controller is set up from the example battle scene and from the battle tests, and the tests assign references without any timeout values. If I chose non-zero defaults, a test expecting the panel one frame after a win without a DialogueSystem would now see it only after the timeout. So both timeouts default to 0. The check I use is elapsed time `>=` timeout, so with 0 the check passes on the first test. Neither polling loop runs even once, and the sequence does exactly what it does now: one frame, one resolve, one busy check, the same fallbacks and messages. Waiting is opt-in per scene.

I measure the timeouts with `Time.unscaledTime` instead of counting frames or using scaled time. A victory moment is a typical place for slow motion or a full pause with `timeScale` 0. A scaled timer would then never run out and the sequence would hang with the HUD hidden. Unscaled time keeps the limit in real seconds. A small static helper, `HasTimedOut(start, timeout)`, compares the elapsed unscaled time with the limit so both loops read the same way.

I considered moving the waits into a separate IEnumerator run with `StartCoroutine` or yielded as a nested routine. The sequence is cancelled through the single `victoryRoutine` handle. A separately started coroutine would outlive that cancellation, and I don't want to rely on how nested enumerators are stopped. So the loops stay inline in `RunVictorySequence`. Stopping the stored routine then also ends any wait in progress, and no extra coroutine handle has to be tracked.

The trigger check moves ahead of the runner wait. Without a `DialogueTrigger` there is nothing to start, and waiting seconds for a runner that cannot be used would only delay the panel. The warning and timing for that case stay as today: one frame after the win, with the same text. Since that text now appears in three places (missing trigger, runner never appeared, runner vanished while busy), I keep it in one private constant so the wording cannot drift.

The fallback itself has been copied three times: log, `ShowVictoryPanel`, clear `victoryRoutine`, `yield break`. The new branches would add more copies, so I fold the first three steps into one private method that takes the message text and keeps the existing `[Evvalix_BattleVictoryDialogueController]` prefix. The "Yarn не стартовал" branch uses it too. There it now logs after clearing the wait flag and unbinding the runner instead of before, which changes nothing anyone can see. The `yield break` stays in the coroutine, because only the iterator can end itself.

During the busy wait I re-resolve the runner every frame. If the persistent system is torn down while we wait, for example by a scene reload, `runner` becomes null and the loop stops. The branch after the loop then takes the missing-setup fallback instead of touching a dead object. If the runner is still busy when the timeout ends, the existing "Диалог уже запущен" warning fires, as it does today.

One edge case is a dialogue that finishes and another that starts on the very frame we check. The loop then keeps waiting, which is right, because the runner really is busy. Another is that `onDialogueComplete` from the earlier dialogue fires while we wait. We only bind after the wait, so that event cannot clear `isWaitingForDialogueComplete` for our own outro. The guard in `HandleBattleWon` against a second start while `victoryRoutine` is set covers the longer sequence without change, because the handle is only cleared at the real end points.

An example with the new settings: `runnerReadyTimeout` is 2 and the DialogueSystem registers about half a second after the boss dies. Today the one-frame check finds no runner, logs "Не удалось подготовить запуск Yarn после победы" and shows the panel. With the change the loop polls each frame, finds the runner at around 0.5 seconds, starts the outro, and shows the panel only after `onDialogueComplete`. If the system never arrives, the same warning appears after 2 real seconds.

A second example: `busyRunnerTimeout` is 3 and a death line is still running when the win fires, ending after about one second. Today the sequence logs "Диалог уже запущен во время пост-бой сцены" and skips Yarn. With the change it waits, sees `IsDialogueRunning` go false, and triggers the outro on the next frame. If the death line runs longer than 3 seconds, it falls back with today's warning.

I also update the class comment so it names both waits, and add tooltips that say the timeouts are in unscaled seconds and that 0 means the old behaviour. The comment over the runner check, "Any missing piece…", is no longer true where it stands, since the trigger is checked earlier and the runner only after the wait, so I rewrite it.

Tests should pin down the following. With both timeouts at 0 and no DialogueSystem, the panel is active after one frame, as it is now. With a positive runner timeout and a runner registered a few frames later, the trigger fires and the panel stays hidden until completion. With a busy runner and a positive busy timeout, the outro starts once the runner goes idle. A busy runner that never goes idle leads to the panel after the timeout. Disabling the component during either wait leaves the panel hidden and lets a later win start a fresh sequence.

@@ -5,7 +5,8 @@
 
 // Организует outro-сцену победы:
 // - скрывает HUD на время диалога;
-// - ждёт готовность DialogueSystem/Runner;
+// - ждёт готовность DialogueSystem/Runner (с настраиваемым таймаутом);
+// - даёт уже идущему диалогу доиграть, прежде чем запускать свой (тоже с таймаутом);
 // - стартует yarn-диалог после победы;
 // - после onDialogueComplete открывает VictoryPanel.
 public class Evvalix_BattleVictoryDialogueController : MonoBehaviour
@@ -18,6 +19,15 @@
     [Header("HUD")]
     [SerializeField] private List<GameObject> hudObjectsToHide = new List<GameObject>();
 
+    [Header("Dialogue Startup")]
+    [Tooltip("Unscaled seconds to wait for the persistent DialogueSystem and its Runner. 0 checks once, one frame after the win.")]
+    [SerializeField, Min(0f)] private float runnerReadyTimeout = 0f;
+    [Tooltip("Unscaled seconds to let an already running dialogue finish before the outro. 0 falls back to the VictoryPanel at once.")]
+    [SerializeField, Min(0f)] private float busyRunnerTimeout = 0f;
+
+    private const string MissingSetupWarning = "Не удалось подготовить запуск Yarn после победы. Показываем VictoryPanel.";
+    private const string BusyRunnerWarning = "Диалог уже запущен во время пост-бой сцены. Показываем VictoryPanel без Yarn.";
+
     private DialogueRunner boundRunner;
     private Coroutine victoryRoutine;
     private bool isWaitingForDialogueComplete;
@@ -101,21 +111,48 @@
 
         yield return null;
 
+        // Without a trigger there is nothing to start, so waiting for the runner is pointless.
+        if (dialogueTrigger == null)
+        {
+            FallBackToVictoryPanel(MissingSetupWarning);
+            yield break;
+        }
+
+        // The persistent DialogueSystem may register a few frames after the win; poll it until the timeout.
+        // The waits stay inline so stopping victoryRoutine also ends them.
+        float runnerWaitStart = Time.unscaledTime;
         DialogueRunner runner = ResolveRunner();
-        // Any missing piece shows the panel at once instead of the dialogue.
-        if (dialogueTrigger == null || runner == null)
-        {
-            Debug.LogWarning($"[{nameof(Evvalix_BattleVictoryDialogueController)}] Не удалось подготовить запуск Yarn после победы. Показываем VictoryPanel.", this);
-            ShowVictoryPanel();
-            victoryRoutine = null;
+        while (runner == null && !HasTimedOut(runnerWaitStart, runnerReadyTimeout))
+        {
+            yield return null;
+            runner = ResolveRunner();
+        }
+
+        // A runner that never appeared shows the panel instead of the dialogue.
+        if (runner == null)
+        {
+            FallBackToVictoryPanel(MissingSetupWarning);
+            yield break;
+        }
+
+        // A dialogue that is still playing gets time to finish before the outro starts.
+        float busyWaitStart = Time.unscaledTime;
+        while (runner != null && runner.IsDialogueRunning && !HasTimedOut(busyWaitStart, busyRunnerTimeout))
+        {
+            yield return null;
+            runner = ResolveRunner();
+        }
+
+        // The DialogueSystem went away while we were waiting.
+        if (runner == null)
+        {
+            FallBackToVictoryPanel(MissingSetupWarning);
             yield break;
         }
 
         if (runner.IsDialogueRunning)
         {
-            Debug.LogWarning($"[{nameof(Evvalix_BattleVictoryDialogueController)}] Диалог уже запущен во время пост-бой сцены. Показываем VictoryPanel без Yarn.", this);
-            ShowVictoryPanel();
-            victoryRoutine = null;
+            FallBackToVictoryPanel(BusyRunnerWarning);
             yield break;
         }
 
@@ -127,11 +164,9 @@
         // An idle runner after the trigger means the start was rejected.
         if (!runner.IsDialogueRunning)
         {
-            Debug.LogWarning($"[{nameof(Evvalix_BattleVictoryDialogueController)}] Yarn не стартовал после победы. Показываем VictoryPanel.", this);
             isWaitingForDialogueComplete = false;
             UnbindRunner();
-            ShowVictoryPanel();
-            victoryRoutine = null;
+            FallBackToVictoryPanel("Yarn не стартовал после победы. Показываем VictoryPanel.");
             yield break;
         }
 
@@ -174,6 +209,20 @@
         }
     }
 
+    // Общий запасной путь: предупреждение в лог и VictoryPanel без Yarn.
+    private void FallBackToVictoryPanel(string reason)
+    {
+        Debug.LogWarning($"[{nameof(Evvalix_BattleVictoryDialogueController)}] {reason}", this);
+        ShowVictoryPanel();
+        victoryRoutine = null;
+    }
+
+    // Проверяет, истекло ли ожидание по unscaled-времени, чтобы пауза после победы не замораживала таймер.
+    private static bool HasTimedOut(float startTime, float timeout)
+    {
+        return Time.unscaledTime - startTime >= timeout;
+    }
+
     // Берёт Runner только из persistent DialogueSystem.
     private DialogueRunner ResolveRunner()
     {
